A cached GameObject prefab is dropped on the first update that finds it has no live instances. A prefab whose last copy is destroyed and which is asked for again a moment later, which is common for effects, projectiles and pooled-looking objects, is therefore unloaded and loaded again from scratch. I want an optional grace period in seconds: while it lasts, a prefab with no instances stays loaded, and any new request within that time resets it. With no period configured, behaviour must stay exactly as it is today. Plain assets held through the weak reference are not affected.

Today `update` handles the GameObject case in two steps. It prunes destroyed instances from `gameObjects` with `RemoveAll`, relying on Unity's null comparison. Then, if `gameObjects.Count == 0` and WeightsMgr does not keep the prefab, it sets `realRef = null` and `loaded = false` at once. Nothing measures how long the prefab has been without instances. A single update tick after the last `Destroy` is enough to unload it.

That hurts any prefab that is spawned and destroyed in bursts. Once `loaded` is false, `getResource` returns null at its first check. Going by the comment in `getResource`, the loader then reloads the asset. A short gap between "last copy destroyed" and "next copy requested" therefore costs a full reload. The same logic also catches an entry that has just been initialised: if `update` runs between `init` and the first `getResource`, the count is 0 and the freshly loaded prefab is dropped before it is ever used.

The WeightsMgr keep list is the only existing way around this. It is all-or-nothing per path and lives outside this class, so it doesn't help with "keep it briefly, then let it go". What is missing is a time window on the entry itself.

I will add a public `releaseDelay` in seconds, defaulting to 0, plus a private `idleSince` timestamp that holds -1 while the prefab has live instances or has not yet been seen idle. A second constructor takes the delay. The parameterless constructor stays as it is, so `new ResourceRef()` in ResourceManager still compiles and still gets a delay of 0. A read-only `idleTime` property reports how long the prefab has been idle, so a manager can inspect an entry without touching its internals.

In `update` I keep the WeightsMgr check exactly where it is, so a kept prefab is never released, with or without a delay. Only the branch that releases changes, and it splits into cases. With `releaseDelay <= 0f` it releases at once, as before. If the prefab has not been seen idle yet, `idleSince` is stamped with `Time.realtimeSinceStartup`. Otherwise it releases once `realtimeSinceStartup - idleSince >= releaseDelay`. Before that check, any update that finds `gameObjects.Count > 0` resets `idleSince` to -1. A prefab that gains instances and then loses them again starts a fresh window rather than inheriting an old one.

I use `realtimeSinceStartup` rather than `Time.time` on purpose. A paused game with timeScale at 0 should not pin unused prefabs in memory forever, and cache bookkeeping should not depend on game-time scaling. It is in UnityEngine, which the file already imports.

The release itself moves into a small private `releasePrefab` that sets `realRef` to null, `loaded` to false and `idleSince` back to -1. It is called from both release paths so they cannot drift apart. `init` also resets `idleSince`. An entry reused after a release, or re-initialised with a new object, must not carry a stale stamp that would make it expire on the next tick. `getResource` resets `idleSince` right after adding the new instance. A request inside the window cancels the pending release immediately instead of waiting for the next `update`, which would see the instance anyway. The reset costs nothing and makes `idleTime` accurate straight away.

I considered extending the delay to the weak-reference branch, but it does not fit. That branch releases when the garbage collector has already reclaimed the target, and by then there is nothing left to keep. A grace period there would mean holding a strong reference on purpose, which changes what the weak reference is for. The task limits the feature to prefabs, and the header comment will say so.

Example with the current lines: a prefab entry has one instance, which is destroyed at t = 10.0 s. The next `update` at t = 10.1 prunes the list to 0 entries, sees no keep, and sets `loaded = false`. A request at t = 11.0 gets null from `getResource` and the asset is loaded again. With `releaseDelay = 2`, the update at 10.1 only sets `idleSince = 10.1`. The request at 11.0 instantiates from the still-held `realRef` and resets `idleSince` to -1, and no reload happens. Had no request arrived, the first update at or after t = 12.1 would release the prefab.

With the default delay of 0, the first idle update still reaches `releaseDelay <= 0f` and releases in the same tick as before, so existing behaviour, including the init-then-update case, is unchanged unless someone opts in. A negative delay is treated the same as 0 instead of producing odd comparisons.

Apart from the new members, the only thing a caller can see is that a prefab with a positive delay stays `loaded` for a while after its last instance dies. During that time `getResource` returns instances as usual. A kept prefab behaves exactly as before. `idleSince` may keep a stamp while the prefab is kept, but it only counts once the prefab is no longer kept, and at that point the prefab really has been idle all along.

Tests should pin down several things. With delay 0, one update after the last destroy clears `loaded`. With a positive delay, `loaded` stays true until the elapsed real time reaches the delay and is false after it. A `getResource` inside the window returns an instance and resets `idleTime` to 0. A kept prefab is never released. `init` after a release starts with `idleTime` at 0. The class header comment needs updating too, because it now says the prefab is dropped once all instances are destroyed without mentioning the window.

@@ -3,7 +3,9 @@
  * instantiates a copy that is tracked in gameObjects; other assets are held through a
  * WeakReference and returned as they are. update drops the prefab once all its instances are
  * destroyed, unless WeightsMgr keeps it, or drops a dead weak reference, clearing loaded so the
- * next request loads again.
+ * next request loads again. A prefab may be given a releaseDelay in seconds: it then stays loaded
+ * for that long after its last instance is destroyed, and a request in that window keeps it.
+ * The delay does not apply to weakly held assets, which are dropped once collected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,28 @@
 	public WeakReference weakRef;
 	public UnityEngine.Object realRef;
 	public List<GameObject> gameObjects = new List<GameObject>();
+	// Seconds a prefab with no live instances is kept before update drops it. 0 (or less) drops
+	// it on the first update that finds no instances.
+	public float releaseDelay = 0f;
+	// realtimeSinceStartup when the prefab was first found without instances, -1 otherwise.
+	private float idleSince = -1f;
 
 	public ResourceRef() {
     }
+
+	public ResourceRef(float releaseDelay) {
+		this.releaseDelay = releaseDelay;
+	}
+
+	// Seconds the prefab has gone without live instances, 0 while it has some.
+	public float idleTime {
+		get {
+			if (idleSince < 0f) {
+				return 0f;
+			}
+			return Time.realtimeSinceStartup - idleSince;
+		}
+	}
 		
 	public void init(string resPath,UnityEngine.Object res) {
 		// A null or destroyed object leaves the entry unloaded.
@@ -51,6 +72,7 @@
 
 		this.resPath = resPath;
 		this.loaded = true;
+		this.idleSince = -1f;
 	}
 
 	public UnityEngine.Object getResource(Vector3 position,Quaternion rotation) {
@@ -66,6 +88,7 @@
 				gameObject.name = realRef.name;
 
 				gameObjects.Add (gameObject);
+				idleSince = -1f;
 				return gameObject;
 			} 
 		} else {
@@ -83,6 +106,12 @@
 		return null;
 	}
 
+	private void releasePrefab() {
+		realRef = null;
+		loaded = false;
+		idleSince = -1f;
+	}
+
 	public void update() {
 
 		//previous loading
@@ -96,13 +125,21 @@
 						return go==null;
 					});
 
+					if (gameObjects.Count > 0) {
+						idleSince = -1f;
+					}
+
 					if (gameObjects.Count == 0) {
 
 						if(WeightsMgr.instance && WeightsMgr.instance.isKeepPrefab(resPath)) {
 	
-						}else {
-							realRef = null;
-							loaded = false;
+						}else if (releaseDelay <= 0f) {
+							releasePrefab();
+						}else if (idleSince < 0f) {
+							// First update without instances: start the grace period.
+							idleSince = Time.realtimeSinceStartup;
+						}else if (Time.realtimeSinceStartup - idleSince >= releaseDelay) {
+							releasePrefab();
 						}
 					}
 
